The freeze shortcut accepts digits from the top row only. A number pad digit is turned away with a message asking for a number, which is confusing and rules out keys that are handy for a global shortcut. Number pad digits should be accepted and shown as "Num 5", distinct from the top-row 5. Since Windows does not deliver pad digits while Shift is held, combining them with Shift should be refused with its own explanation. Other keys should behave as before.

The set of keys allowed in a freeze shortcut is decided by IsSupported, which takes A to Z, D0 to D9 and F1 to F24. Windows gives the number pad digits their own key values, NumPad0 to NumPad9, and none of those ranges covers them. Someone who presses 5 on the pad is therefore told to "Choose a letter, number or function key for the shortcut.", although from their point of view they just chose a number.

Take Ctrl+Alt with the pad's 5, which is modifiers 3 and key value 101. At present Validate passes the modifier check, fails IsSupported and returns the UnsupportedKey text. Afterwards it returns null, so HasValidHotkey is true. The top-row 5, value 53, goes through the same checks as today and still gives null with those modifiers.

Accepting the range alone is not enough, because the label would read badly. Label falls back to key.ToString(), which gives "NumPad5" for the pad key. I want "Num 5", short and still different from the plain "5" of the top row, since the two are registered as different keys. Folding pad digits into D0 to D9 would avoid a new label, but the hotkey is registered with the stored key value, so the shortcut would then answer to the top row and not to the key the user pressed. ShortcutLabel appends Label, so it becomes "Ctrl+Alt+Num 5" without touching its own logic. The settings panel spaces out the plus signs in that text, and the new label contains none.

Shift is the awkward case. With Num Lock on, Windows reports Shift plus a pad digit as a navigation key such as Home or an arrow, so a registered Shift combination would never fire. Letting it validate would give the user a shortcut that looks fine and does nothing. I refuse it in Validate with a separate message, after the existing two checks, so their precedence stays. Modifiers 7 with value 101 gives UnsupportedKey today and will give the advice to leave Shift out. Modifiers 4 alone with that key still gets the request to add Ctrl, Alt or Win. The rule belongs in Validate and not in IsSupported, because the key itself is usable and only the combination is wrong.

With Num Lock off the pad sends navigation keys even without Shift, so such a shortcut works only while Num Lock is on. I accept that, as it is how the pad behaves everywhere. The settings panel keeps an initial key only when IsSupported says yes and otherwise uses F, so a saved pad digit will now survive reopening the page. The key input draws Label inside its bounds, and whether "Num 5" fits comfortably there still has to be checked.

Tests should pin both ends of the range, NumPad0 and NumPad9, as valid with Ctrl, and the keys just outside it, such as Multiply, as still unsupported. They should also cover the "Num 5" and "5" labels side by side, the Shift refusal for a pad digit, and Ctrl+Shift+K remaining valid.

@@ -14,7 +14,10 @@
     internal Keys Key => (Keys)KeyCode;
     internal bool HasValidHotkey => ShortcutKeys.Validate(HotkeyModifiers, Key) is null;
 
-    /// <summary>Modifiers in the order of the settings page's boxes, then the key: "Ctrl+Alt+Shift+F".</summary>
+    /// <summary>
+    /// Modifiers in the order of the settings page's boxes, then the key: "Ctrl+Alt+Shift+F", or
+    /// "Ctrl+Alt+Num 5" for a digit on the number pad.
+    /// </summary>
     internal string ShortcutLabel =>
         string.Concat((HotkeyModifiers & 2) != 0 ? "Ctrl+" : "", (HotkeyModifiers & 1) != 0 ? "Alt+" : "",
             (HotkeyModifiers & 4) != 0 ? "Shift+" : "", (HotkeyModifiers & 8) != 0 ? "Win+" : "") + ShortcutKeys.Label(Key);
@@ -29,20 +32,32 @@
     }
 }
 
-/// <summary>The keys a freeze shortcut may use: letters, digits and function keys.</summary>
+/// <summary>
+/// The keys a freeze shortcut may use: letters, digits of the top row or the number pad, and function keys.
+/// </summary>
 internal static class ShortcutKeys
 {
     internal const string UnsupportedKey = "Choose a letter, number or function key for the shortcut.";
 
-    internal static bool IsSupported(Keys key) => key is >= Keys.A and <= Keys.Z or >= Keys.D0 and <= Keys.D9 or >= Keys.F1 and <= Keys.F24;
+    internal static bool IsSupported(Keys key) =>
+        key is >= Keys.A and <= Keys.Z or >= Keys.D0 and <= Keys.D9 or >= Keys.F1 and <= Keys.F24 || IsNumberPadDigit(key);
 
-    internal static string Label(Keys key) => key is >= Keys.D0 and <= Keys.D9 ? ((char)key).ToString() : key.ToString();
+    private static bool IsNumberPadDigit(Keys key) => key is >= Keys.NumPad0 and <= Keys.NumPad9;
+
+    /// <summary>The key as shown to the user; "Num 5" tells the number pad's 5 from the top row's "5".</summary>
+    internal static string Label(Keys key) =>
+        key is >= Keys.D0 and <= Keys.D9 ? ((char)key).ToString()
+        : IsNumberPadDigit(key) ? $"Num {key - Keys.NumPad0}"
+        : key.ToString();
 
     /// <summary>
     /// Shift alone is not enough: Ctrl, Alt or Win keeps the shortcut from swallowing plain typing.
+    /// Number pad digits take no Shift at all: Windows turns the pair into Home, an arrow or the like,
+    /// so the shortcut would never fire.
     /// </summary>
     internal static string? Validate(int modifiers, Keys key) =>
         (modifiers & 11) == 0 ? "Add Ctrl, Alt or Win to the shortcut."
         : !IsSupported(key) ? UnsupportedKey
+        : IsNumberPadDigit(key) && (modifiers & 4) != 0 ? "Leave Shift out of a shortcut with a number pad key."
         : null;
 }
